The user repository can only work on the whole user table. Reading, counting and clearing always cover every SAP system and client at once. Yet each stored user carries the system and client it was imported from. A dashboard that wants one landscape's users has to load everything and filter in memory. Re-importing one system means wiping the users of every other system too. I want to list the system/client pairs present, and to read, count and clear users for one system, either all its clients or one client. Existing queries must keep returning exactly what they return today.

Every query in the repository runs against the whole Users table today. GetAllAsync selects all users joined to the single settings row and orders them by UserName. GetCountAsync counts every row. ClearAsync runs a bare "DELETE FROM Users". Yet SaveUsersAsync writes SystemId and ClientId for every user, and MapUser reads both back. So the data already knows which SAP system and client each account belongs to. The repository just offers no way to use that.

The practical cost shows up in two places. A caller that wants the users of one system has to pull the full list through GetAllAsync and filter it afterwards. Every row is mapped, dates are parsed and the threshold is copied, only for most rows to be thrown away. Worse, the only way to reset before an import is ClearAsync. Someone who reloads one system's user export and wants a clean slate for that system only has no choice: they erase every other system's users with it. Because SaveUsersAsync uses INSERT OR REPLACE, a merge import avoids clearing. But a full reload of one system, where departed users should disappear, has no correct path at all.

What I want is a small, system-scoped counterpart to the three global operations. First, read the users of one system, optionally narrowed to one client. Second, count them the same way. Third, delete them the same way. Beside these, a way to list which system/client pairs are present, so a caller can offer a choice without loading users at all. The existing methods keep their names, signatures and results. The repository is registered as a singleton against IUserRepository, and whatever resolves it keeps calling the same members. The new members live on the class. Exposing them through the interface is a separate step that probably belongs with whoever consumes them.

The scoped reader needs exactly the same projection as GetAllAsync, including the LEFT JOIN that copies InactivityThresholdDays from the settings row with Id 1. I do not want a third copy of that SQL string next to the two already present. So I lift "SELECT u.*, s.InactivityThresholdDays FROM Users u LEFT JOIN Settings s ON s.Id = 1" into a private constant. The comment about the join moves with it, since it describes the constant now. GetAllAsync appends " ORDER BY u.UserName" and GetByUserNameAsync appends " WHERE u.UserName = @u". Both produce the same text they send today, so their results do not change. GetByUserNameAsync still maps only the first row, and its comment stays true.

The read loop in GetAllAsync (open reader, map each row, collect) is what the scoped reader needs too. I move it into a private static helper that takes the prepared SqliteCommand. The command comes from conn.CreateCommand(), and its reader is already passed to MapUser, which takes a SqliteDataReader. So the command is a SqliteCommand and the helper's parameter type matches what the methods already hold. The "using var reader" stays inside the helper, so the reader is disposed before the caller's command, as now.

The filter itself is the one piece that three methods share. It has one real choice: with a null client it matches on SystemId alone, and with a client it matches on both columns. I put that in a second helper. It binds @sid, and @cid only when a client is given, then returns the condition text. The values always go through parameters, as everywhere else in the file, never spliced into the SQL. The helper takes a column prefix. The reader query joins Settings, so it passes "u." to keep SystemId and ClientId tied to the Users table even if Settings ever has columns of the same name. The count and delete touch only Users and pass an empty prefix.

I also considered a single method with optional filter arguments that replaces GetAllAsync and GetCountAsync. That would change the meaning of calls that exist today and blur the global reset with the scoped one. Separate methods keep ClearAsync as the obvious "wipe everything" it is. A scoped clear cannot be called by mistake with no arguments, because systemId is required.

Concrete values help pin this down. Suppose the table holds three rows: JDOE in system PRD client 100, JDOE in system QAS client 200, and ASMITH in PRD client 300. Today GetAllAsync returns all three, ordered ASMITH, JDOE, JDOE, and GetCountAsync returns 3. The scoped reader with "PRD" and no client returns ASMITH and JDOE (client 100), in that order. With "PRD" and "100" it returns only that JDOE. The scoped count gives 2 and 1 for those two calls. The scoped delete with "PRD" and "100" removes one row and leaves two. The system listing returns (PRD, 100), (PRD, 300), (QAS, 200), sorted by SystemId and then ClientId.

That listing uses SELECT DISTINCT SystemId, ClientId over Users and reads both columns with GetString. That matches how MapUser already reads them, so it assumes the same non-null columns the mapper does. I return a list of named tuples rather than a new type. Two strings need no class of their own, and the names keep call sites readable.

A few edge cases need stating. An empty-string client is a real filter, not "all clients": it matches only rows whose ClientId is literally empty. Only null widens to the whole system. SQLite compares with "=" under the column's collation, which is probably the default binary one. In that case "prd" does not match "PRD", the same as UserName matching in GetByUserNameAsync today. A system with no users gives an empty list, a count of 0 and a delete that affects nothing. None of these throw.

The scoped delete is a single statement, so it needs no explicit transaction. A caller that wants "clear this system, then save its fresh list" atomically would still need both inside one transaction. That is no worse than ClearAsync followed by SaveUsersAsync today, and it is outside this change.

A test should pin down the filter semantics above. Seed the three rows and check the scoped read with and without a client, including the ordering. Check the counts, and check that the scoped delete leaves other systems and other clients of the same system untouched. Check that the listing is distinct and sorted. It should also check that GetAllAsync and GetByUserNameAsync still return the same users with InactivityThresholdDays filled from the settings row, guarding the move of the shared SQL into the constant.

@@ -11,27 +11,48 @@
 
     public UserRepository(DatabaseService db) => _db = db;
 
+    // The LEFT JOIN against the settings row with Id 1 keeps every user row and copies that
+    // one row's InactivityThresholdDays onto each user.
+    private const string SelectUsersSql =
+        "SELECT u.*, s.InactivityThresholdDays FROM Users u LEFT JOIN Settings s ON s.Id = 1";
+
     public async Task<List<SapUser>> GetAllAsync()
     {
         var conn = _db.GetConnection();
         using var cmd = conn.CreateCommand();
-        // The LEFT JOIN against the settings row with Id 1 keeps every user row and copies that
-        // one row's InactivityThresholdDays onto each user.
-        cmd.CommandText = "SELECT u.*, s.InactivityThresholdDays FROM Users u LEFT JOIN Settings s ON s.Id = 1 ORDER BY u.UserName";
+        cmd.CommandText = SelectUsersSql + " ORDER BY u.UserName";
+        return await ReadUsersAsync(cmd);
+    }
+
+    public async Task<List<SapUser>> GetBySystemAsync(string systemId, string? clientId = null)
+    {
+        var conn = _db.GetConnection();
+        using var cmd = conn.CreateCommand();
+        // A null client takes every client of the system; a given client narrows to that one.
+        cmd.CommandText = SelectUsersSql + " WHERE " + BuildSystemFilter(cmd, "u.", systemId, clientId)
+            + " ORDER BY u.UserName";
+        return await ReadUsersAsync(cmd);
+    }
+
+    public async Task<List<(string SystemId, string ClientId)>> GetSystemsAsync()
+    {
+        var conn = _db.GetConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT DISTINCT SystemId, ClientId FROM Users ORDER BY SystemId, ClientId";
         using var reader = await cmd.ExecuteReaderAsync();
-        var users = new List<SapUser>();
+        var systems = new List<(string SystemId, string ClientId)>();
         while (await reader.ReadAsync())
         {
-            users.Add(MapUser(reader));
+            systems.Add((reader.GetString(0), reader.GetString(1)));
         }
-        return users;
+        return systems;
     }
 
     public async Task<SapUser?> GetByUserNameAsync(string userName)
     {
         var conn = _db.GetConnection();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = "SELECT u.*, s.InactivityThresholdDays FROM Users u LEFT JOIN Settings s ON s.Id = 1 WHERE u.UserName = @u";
+        cmd.CommandText = SelectUsersSql + " WHERE u.UserName = @u";
         cmd.Parameters.AddWithValue("@u", userName);
         using var reader = await cmd.ExecuteReaderAsync();
         // Only the first matching row is mapped.
@@ -86,12 +107,51 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    public async Task ClearSystemAsync(string systemId, string? clientId = null)
+    {
+        var conn = _db.GetConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "DELETE FROM Users WHERE " + BuildSystemFilter(cmd, "", systemId, clientId);
+        await cmd.ExecuteNonQueryAsync();
+    }
+
     public async Task<int> GetCountAsync()
     {
         var conn = _db.GetConnection();
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT COUNT(*) FROM Users";
         return Convert.ToInt32(await cmd.ExecuteScalarAsync());
+    }
+
+    public async Task<int> GetCountBySystemAsync(string systemId, string? clientId = null)
+    {
+        var conn = _db.GetConnection();
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT COUNT(*) FROM Users WHERE " + BuildSystemFilter(cmd, "", systemId, clientId);
+        return Convert.ToInt32(await cmd.ExecuteScalarAsync());
+    }
+
+    private static async Task<List<SapUser>> ReadUsersAsync(SqliteCommand cmd)
+    {
+        using var reader = await cmd.ExecuteReaderAsync();
+        var users = new List<SapUser>();
+        while (await reader.ReadAsync())
+        {
+            users.Add(MapUser(reader));
+        }
+        return users;
+    }
+
+    /// <summary>
+    /// Binds the system and, when given, the client to the command and returns the matching
+    /// WHERE condition. The prefix qualifies the columns when the query joins other tables.
+    /// </summary>
+    private static string BuildSystemFilter(SqliteCommand cmd, string prefix, string systemId, string? clientId)
+    {
+        cmd.Parameters.AddWithValue("@sid", systemId);
+        if (clientId is null) return $"{prefix}SystemId = @sid";
+        cmd.Parameters.AddWithValue("@cid", clientId);
+        return $"{prefix}SystemId = @sid AND {prefix}ClientId = @cid";
     }
 
     private static SapUser MapUser(SqliteDataReader r) => new()
